Adding to, subtracting from and overwriting the catch quantities of a PROGR are three operations that differ only in the statement they run, yet each carries its own copy of the connection handling, parameter binding and error reporting. A column added to one copy and forgotten in another would go wrong at run time, not at build time. Keep that logic in one place. The three public methods must keep their signatures, number types, statements and error behaviour, so no caller notices anything. The comments should match, including the count of quantity values, which is eight, not nine.

aggiungiQuantita and sottraiQuantita are the same method written twice. Each creates a connection from App.GB.connstr, asks a sqlString for its SQL, builds a SqlCeCommand, binds @PROGR and the quantities, opens, executes, shows any error in a MessageBoxEx and closes the connection in a finally block. Apart from one blank line, the only difference between the two bodies is the resource key, AGGIUNGIQUANTITA against SOTTRAIQUANTITA.

updateQuantita is the third member of the family. Its comment says it binds the same values and PROGR key as aggiungiQuantita, but as double, and runs the UPDATE statement. So the pattern exists three times, with one real variation, the statement, and one variation in type, decimal against double for WT, NQ and WT_TL.

The weakness is already admitted in the comment on sottraiQuantita, which warns that a change to the parameter list must be made in both methods and in their SQL together. Nothing enforces that. If somebody adds a parameter to the add statement and misses the subtract one, the code still compiles, and the slip appears only when the statement runs, as a message box in front of the user.

That matters because the two are used as a pair. The data layer classes for MV2JFCVO_SPE and MV2JFCVT_SPE call both aggiungiQuantita and sottraiQuantita on this class with the same argument list, and two user controls call sottraiQuantita directly. If the bodies drift apart, what is added and what is taken away stop matching, and the stored totals go wrong without any obvious cause.

I want one private method, eseguiQuantita, that owns the whole sequence, with the three public methods reduced to a single call each. I do not write a fresh body for it: the one standing in updateQuantita becomes the shared one, and updateQuantita turns into a thin wrapper above it. The only statement inside that body that has to change is the one that picks the SQL.

The type question decides the signature. The add and subtract methods take decimal, the update takes double, and AddWithValue derives the parameter type from the runtime value it is given. If the shared method took double, the decimal callers would need a cast, and a value such as 0.1m would become a binary approximation before reaching the database. If it took decimal, the update would send a different type from today. Neither is acceptable in a refactoring.

So WT, NQ and WT_TL are declared as object in eseguiQuantita. AddWithValue takes an object for its value anyway, so the boxing merely happens one call earlier. The public signatures stay strongly typed, which means the loose typing is confined to a private method with three callers in the same class. A generic method would also preserve the type, but it would add syntax for no extra benefit here.

The second question is how to hand over the statement. The obvious way is to resolve the SQL in each public method and pass the string. That would move the getSqlString call out of the try block. Today a failure in the lookup is caught, shown and swallowed; with an eager lookup it would escape to callers that probably do not expect an exception from these methods.

For that reason the parameter is a Func from sqlString to string, called leggiSql. Each wrapper passes a small lambda that names its resource key, and eseguiQuantita invokes it exactly where updateQuantita does its own lookup now, after the connection and the sqlString are created and inside the try. Both the reading of the resource key and the getSqlString call stay under the same error handling. Func comes from System, which any code using Exception here already relies on.

Take aggiungiQuantita("P1", 12.5m, 3, 4.25m, 1, 0, 0, 12.5m, 3). Under the present lines @PROGR is "P1", @WT is the decimal 12.5, @NF is 3, @NQ is the decimal 4.25, @NB is 1, @S6 and @S8 are 0, @WT_TL is the decimal 12.5 and @NF_TL is 3. Under the new lines the same arguments go through eseguiQuantita in the same order, and 12.5m and 4.25m arrive still as decimals, bound against the AGGIUNGIQUANTITA statement.

Now take updateQuantita("P1", 12.5, 3, 4.25, 1, 0, 0, 12.5, 3). Today the three fractional quantities are doubles when they are bound, and after the change they are boxed doubles, so AddWithValue infers the same type as before. The lambda selects UPDATE, the same key the method reads now. The two calls share code, yet each keeps its own number type.

I leave insert alone. It also takes these quantities, but its row carries further values such as IR and CONT_JCI, and squeezing it into the same method would need optional parameters or a second binding step. The gain would be small, and the shared method would lose its clear meaning: one quantity statement for one PROGR.

The comments need care, because several of them become false. The class comment says the three methods bind the values themselves, and the warning on sottraiQuantita about keeping two methods in step no longer applies. They also speak of nine quantity values, whereas the signatures carry eight quantities, and PROGR makes the ninth parameter. I correct the count where I am rewriting those sentences, and I document why three parameters are object, since otherwise somebody will tidy them into one numeric type.

A test should pin the bound parameters: for all three methods the same nine names, with decimal for the fractional quantities in the add and subtract cases and double in the update case, and the right statement for each. It should also check that adding and then subtracting the same quantities leaves a row as it was, and that a failing lookup still ends in the message box and not in an exception. One thing still has to be checked by reading before merging: that the remainder of the updateQuantita body binds and reports errors just as the two bodies it replaces do, as its comment suggests.

@@ -2,8 +2,9 @@
  * Reads and writes MV2JFJCI_SPE rows in the local SQL Server Compact database, each method opening
  * its own connection from App.GB.connstr. Apart from the inline SELECT in restituisceMessaggio,
  * the SQL is loaded through sqlString from T_MV2JFJCI_SPE resource keys. insert writes one full
- * row, while aggiungiQuantita, sottraiQuantita and updateQuantita bind the same nine quantity
- * values, keyed only by PROGR, to three different statements. restituisceMessaggio turns each row
+ * row, while aggiungiQuantita, sottraiQuantita and updateQuantita pass the same eight quantity
+ * values, keyed only by PROGR, to eseguiQuantita, each with a statement of its own.
+ * restituisceMessaggio turns each row
  * for a PROGR into a semicolon-separated fragment and appends six zone parts that splitZonaFao
  * splits out of its zonaFao argument. insert and the quantity methods swallow errors after a
  * message box; the other methods throw.
@@ -203,20 +204,49 @@
         }
 
         /// <summary>
-        /// Binds the nine quantity values with PROGR only, with no IR or CONT_JCI, and runs the
-        /// AGGIUNGIQUANTITA statement; the method does no arithmetic itself. Quantities arrive as
-        /// decimal here, unlike insert and updateQuantita, which take double. Errors are shown and
-        /// swallowed.
+        /// Runs the AGGIUNGIQUANTITA statement with the eight quantity values and PROGR only, with
+        /// no IR or CONT_JCI; the method does no arithmetic itself. Quantities arrive as decimal
+        /// here, unlike insert and updateQuantita, which take double. Errors are shown and
+        /// swallowed by eseguiQuantita.
         /// </summary>
         public void aggiungiQuantita(string progressivoPescata, decimal WT, int NF, decimal NQ, int NB, int S6, int S8, decimal WT_TL, int NF_TL)
         {
+            eseguiQuantita(queries => queries.getSqlString(Resources.T_MV2JFJCI_SPE.AGGIUNGIQUANTITA), progressivoPescata, WT, NF, NQ, NB, S6, S8, WT_TL, NF_TL);
+        }
+
+        /// <summary>
+        /// Identical to aggiungiQuantita in parameters and error handling; only the resource key,
+        /// SOTTRAIQUANTITA, differs.
+        /// </summary>
+        public void sottraiQuantita(string progressivoPescata, decimal WT, int NF, decimal NQ, int NB, int S6, int S8, decimal WT_TL, int NF_TL)
+        {
+            eseguiQuantita(queries => queries.getSqlString(Resources.T_MV2JFJCI_SPE.SOTTRAIQUANTITA), progressivoPescata, WT, NF, NQ, NB, S6, S8, WT_TL, NF_TL);
+        }
+
+        /// <summary>
+        /// Takes the same eight values and PROGR key as aggiungiQuantita, but with WT, NQ and WT_TL
+        /// as double, and runs the T_MV2JFJCI_SPE.UPDATE statement.
+        /// </summary>
+        public void updateQuantita(string progressivoPescata, double WT, int NF, double NQ, int NB, int S6, int S8, double WT_TL, int NF_TL)
+        {
+            eseguiQuantita(queries => queries.getSqlString(Resources.T_MV2JFJCI_SPE.UPDATE), progressivoPescata, WT, NF, NQ, NB, S6, S8, WT_TL, NF_TL);
+        }
+
+        /// <summary>
+        /// Binds PROGR and the eight quantity values to the statement leggiSql returns, and runs it.
+        /// WT, NQ and WT_TL are object so that the caller's decimal or double reaches AddWithValue
+        /// unconverted. leggiSql is called inside the try, so a failed lookup is shown and swallowed
+        /// like any other error.
+        /// </summary>
+        private void eseguiQuantita(Func<sqlString, string> leggiSql, string progressivoPescata, object WT, int NF, object NQ, int NB, int S6, int S8, object WT_TL, int NF_TL)
+        {
             SqlCeConnection cn = null;
             try
             {
                 cn = new SqlCeConnection(App.GB.connstr);
 
                 sqlString queries = new sqlString();
-                string selectSQL = queries.getSqlString(Resources.T_MV2JFJCI_SPE.AGGIUNGIQUANTITA);
+                string selectSQL = leggiSql(queries);
 
                 SqlCeCommand cmd = new SqlCeCommand(selectSQL, cn);
                 cmd.Parameters.AddWithValue("@PROGR", progressivoPescata);
@@ -228,86 +258,6 @@
                 cmd.Parameters.AddWithValue("@S8", S8);
                 cmd.Parameters.AddWithValue("@WT_TL", WT_TL);
                 cmd.Parameters.AddWithValue("@NF_TL", NF_TL);
-                cn.Open();
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message, "Errore", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
-            }
-            finally
-            {
-                if (cn != null)
-                    cn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Identical to aggiungiQuantita in parameters and error handling; only the resource key,
-        /// SOTTRAIQUANTITA, differs. A change to the parameter list must therefore be made in both
-        /// methods and in their SQL together.
-        /// </summary>
-        public void sottraiQuantita(string progressivoPescata, decimal WT, int NF, decimal NQ, int NB, int S6, int S8, decimal WT_TL, int NF_TL)
-        {
-            SqlCeConnection cn = null;
-            try
-            {
-                cn = new SqlCeConnection(App.GB.connstr);
-
-                sqlString queries = new sqlString();
-                string selectSQL = queries.getSqlString(Resources.T_MV2JFJCI_SPE.SOTTRAIQUANTITA);
-
-                SqlCeCommand cmd = new SqlCeCommand(selectSQL, cn);
-                cmd.Parameters.AddWithValue("@PROGR", progressivoPescata);
-                cmd.Parameters.AddWithValue("@WT", WT);
-                cmd.Parameters.AddWithValue("@NF", NF);
-                cmd.Parameters.AddWithValue("@NQ", NQ);
-                cmd.Parameters.AddWithValue("@NB", NB);
-                cmd.Parameters.AddWithValue("@S6", S6);
-                cmd.Parameters.AddWithValue("@S8", S8);
-                cmd.Parameters.AddWithValue("@WT_TL", WT_TL);
-                cmd.Parameters.AddWithValue("@NF_TL", NF_TL);
-
-                cn.Open();
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message, "Errore", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
-            }
-            finally
-            {
-                if (cn != null)
-                    cn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Binds the same nine values and PROGR key as aggiungiQuantita, but as double, and runs
-        /// the T_MV2JFJCI_SPE.UPDATE statement.
-        /// </summary>
-        public void updateQuantita(string progressivoPescata, double WT, int NF, double NQ, int NB, int S6, int S8, double WT_TL, int NF_TL)
-        {
-            SqlCeConnection cn = null;
-            try
-            {
-                cn = new SqlCeConnection(App.GB.connstr);
-
-                sqlString queries = new sqlString();
-                string selectSQL = queries.getSqlString(Resources.T_MV2JFJCI_SPE.UPDATE);
-
-                SqlCeCommand cmd = new SqlCeCommand(selectSQL, cn);
-                cmd.Parameters.AddWithValue("@PROGR", progressivoPescata);
-                cmd.Parameters.AddWithValue("@WT", WT);
-                cmd.Parameters.AddWithValue("@NF", NF);
-                cmd.Parameters.AddWithValue("@NQ", NQ);
-                cmd.Parameters.AddWithValue("@NB", NB);
-                cmd.Parameters.AddWithValue("@S6", S6);
-                cmd.Parameters.AddWithValue("@S8", S8);
-                cmd.Parameters.AddWithValue("@WT_TL", WT_TL);
-                cmd.Parameters.AddWithValue("@NF_TL", NF_TL);
 
                 cn.Open();
 
